A project tree can lose floor plans. If plan A lists plan B as virtual and B lists plan C, C appears nowhere. If two plans list each other, or a plan lists itself, they are missing too. Someone working from the tree then cannot open those plans at all and gets no hint that they exist.

Every floor plan of a scheme should appear: nested under whichever plan lists it, to any depth, and otherwise at the root. Where plans list each other in a loop, the first one in floor order should sit at the root. Trees with a single level of nesting should stay as they are.

The floor part of ToPresentation makes two decisions for each floor, and they do not agree with each other. The first decides what goes under a plan: for every id in VirtualPlanIds it finds the matching floor, converts it again, marks it IsVirtual and adds it as a child. The second decides what goes at the root: a floor is added to vm.Children only if no floor lists its Id.

The trouble is that the child made by the first decision is a fresh conversion, and nobody then looks at what that child lists itself. The floor's own list is only handled when the outer loop reaches it, on the other node called prColl. If the floor is listed elsewhere, that prColl is built, receives its children and is then thrown away together with them.

Take floors A, B and C, where A lists [B], B lists [C] and C lists nothing. Under the present lines, A gets a new B node and goes to the root. B gets a C node, but B is listed by A, so this B is dropped. C is listed by B, so it is dropped as well. The result is A with B under it, and C is nowhere. What I want is A, then B, then C.

The second failure comes from the root test alone. With A listing [B] and B listing [A], both are listed by some floor, so neither reaches the root and both disappear. A floor that lists its own Id fails the same test all by itself, because the Any call does not exclude the floor being tested. One odd id in one list is therefore enough to hide a plan.

The smallest remedy would be to keep the loop and give each fItem its own children, one level further down. That only moves the limit, and it does nothing for loops. Making the nesting fully recursive without touching the root rule would be worse: the loop would still be absent from the root, and any walk that did enter it would never end. So both decisions have to rest on the same picture of who lists whom.

I therefore resolve the ids once, up front, into a lookup from a floor to the floors it lists. It keeps the current matching rule, the first floor whose Id equals the listed id, and it still skips ids with no match. It also leaves out a floor's reference to itself, which puts a self-listing plan back at the root unless another plan lists it. A lookup suits this well because asking it for a floor that lists nothing simply gives an empty sequence.

Choosing the roots needs more care than adding whatever is left over. Suppose the floors come in the order C, A, B, where A and B list each other and B also lists C. Promoting the first unplaced floor would put C at the root although it belongs under B. The rule I want is that a floor is a root when every floor that leads to it can also be reached from it, and no root chosen earlier leads to it.

That single rule covers the ordinary case too. A floor nobody lists has nothing leading to it, so it passes at once, exactly as it passes the present test. In the C, A, B example, C is led to by A and B but leads to neither, so it is refused. A is led to by A and B and reaches both, so it becomes the root. B then already has a root above it. The tree is A, B, C from top to bottom.

The nodes are then built from the roots down. I keep a growing list of entries, each holding the floor, its node and the floors on the way from the root. A listed floor that is already on that way is not added again, which is what ends a loop: with A and B listing each other, A is at the root, B is under A, and A is not repeated under B. I prefer the list to a recursive method because it keeps the conversion and the linking in one place.

A plan may still appear more than once when two different plans list it, and that is deliberate. The present loop already gives each listing plan its own node, and a plan listed twice by the same plan gets two nodes there. I keep both behaviours, since the check only looks at the way down and not at everything placed so far. For A listing [B] with nothing deeper, the tree comes out the same as now, with B marked IsVirtual and parented to A.

Parent links need a small change to match. Today nested plans get their parent as they are attached, while root children wait for a final loop over vm.Children. Once plans are linked level by level, I would rather have each node receive its parent where it is attached. Root plans get the project there, the sheet collection gets it when it is created, and the final loop is no longer needed. The remark that AreaPlanMapper reads a top-level plan's Parent.Id still matters, so it moves to where that link is now made.

One thing still has to be checked outside this code: anything that walks the tree and assumes virtual plans are only one level below the root. Such code probably works through Children and Parent and copes with more depth, but a view template or a mapper that looks exactly one level down would miss the deeper plans. The node shape itself does not change, only how far it repeats.

The data service uses the ToBuisiness conversions for schemes and stored buildings, and I leave those untouched, so it is not affected. The cost is modest as well. Working out what each floor leads to and comparing floors with each other grows roughly with the square of the number of floors, which the present root test already does. Against that, listed floors are no longer converted for a root node that is then discarded.

Tests should pin the shapes rather than the helpers. The chain A, B, C must give one root with two nested virtual plans. The mutual pair must give A at the root with B under it and nothing under B. A self-listing plan must be a root with no copy of itself below. The C, A, B order must give a single root, A. Beyond these, a plan listed by two others should appear under both, an unknown id should be ignored, root order should follow floor order, and every node's Parent should be the node that holds it.

@@ -2,13 +2,16 @@
  * Maps area schemes, which appear as projects in the presentation tree, and their buildings
  * between the Revit, business, presentation and data layers. Going to presentation builds the
  * whole project tree. Each floor plan becomes a node through AreaPlanMapper, and plans listed as
- * virtual by another plan are nested under that plan instead of sitting at the root. Sheets are
- * grouped under one collection node, and every root child is then parented to the project. Going
- * back to business reads only the project's Data settings and buildings, not its floors or sheets.
+ * virtual by another plan are nested under that plan, to any depth, instead of sitting at the
+ * root. Plans that list each other in a loop are entered at the first of them, so every plan has
+ * a place in the tree. Sheets are grouped under one collection node. Each node is parented when
+ * it is attached. Going back to business reads only the project's Data settings and buildings,
+ * not its floors or sheets.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using MiniExcelLibs;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// Builds the root project node. Buildings become an empty collection when the business
-        /// list is null.
+        /// Builds the root project node with its plans and sheets. Buildings become an empty
+        /// collection when the business list is null. Every floor of the scheme appears at least
+        /// once, either at the root or under the plan that lists it as virtual.
         /// </summary>
         public static ProjectPM ToPresentation(this AreaSchemaBM obj)
         {
@@ -77,36 +81,7 @@
             };
             if (obj.Floors != null)
             {
-                // Each floor converts to a fresh node. A floor that lists virtual plans also gets
-                // a separate, second conversion of each listed floor as its child.
-                foreach (var item in obj.Floors)
-                {
-                    var prColl = item.ToPesentation();
-                    if (item.VirtualPlanIds?.Any() == true)
-                    {
-                        foreach (var fId in item.VirtualPlanIds)
-                        {
-                            // Virtual ids are matched against floor Ids, and an id with no
-                            // matching floor is skipped. For example, floor A listing [B] receives
-                            // a new B node marked IsVirtual under A.
-                            var fItem = obj.Floors.FirstOrDefault(x => x.Id == fId)?.ToPesentation();
-                            if (fItem != null)
-                            {
-                                fItem.Parent = prColl;
-                                fItem.IsVirtual = true;
-                                prColl.Children.Add(fItem);
-                            }
-
-                        }
-                    }
-                    // A floor is placed at the root only if no floor lists it as virtual. With A
-                    // listing [B], B's own root node is built and then dropped, so B appears only
-                    // under A.
-                    if (!obj.Floors.Any(sf => sf.VirtualPlanIds?.Contains(item.Id) ?? false))
-                    {
-                        vm.Children.Add(prColl);
-                    }
-                }
+                AddPlans(vm, obj);
             }
 
             if (obj.Sheets != null)
@@ -117,6 +92,7 @@
                 {
                     Name = Constants.SHEETS,
                     Id = Constants.SHEETSNAME,
+                    Parent = vm,
                     Children = new ObservableCollection<BasePM>()
                 };
 
@@ -131,13 +107,6 @@
                 vm.Children.Add(sheetCollection);
             }
 
-            // The parent links are set last, after floors and the sheet collection are added.
-            // AreaPlanMapper later reads a top-level plan's Parent.Id as its ParentPlanId.
-            foreach (BasePM item in vm.Children)
-            {
-                item.Parent = vm;
-            }
-
             return vm;
         }
 
@@ -154,6 +123,66 @@
                 Name = obj.Name,
                 Number = obj.Number
             };
+        }
+
+        /// <summary>
+        /// Adds every plan of the scheme to the project. A plan that another plan lists as virtual
+        /// goes under the plan that lists it, to any depth, and the other plans go to the root.
+        /// </summary>
+        private static void AddPlans(ProjectPM project, AreaSchemaBM schema)
+        {
+            // Virtual ids are matched against floor Ids. An id with no matching floor is skipped,
+            // and so is a floor's reference to itself.
+            var virtualPlans = schema.Floors
+                .Where(x => x.VirtualPlanIds != null)
+                .SelectMany(
+                    x => x.VirtualPlanIds,
+                    (floor, planId) => new
+                    {
+                        Floor = floor,
+                        Plan = schema.Floors.FirstOrDefault(x => x.Id == planId)
+                    })
+                .Where(x => x.Plan != null && x.Plan != x.Floor)
+                .ToLookup(x => x.Floor, x => x.Plan);
+
+            // Path holds the floors on the way down from the root, the entry's own floor included.
+            var pending = PickRoots(schema.Floors, virtualPlans)
+                .Select(x => new { Floor = x, Node = x.ToPesentation(), Path = new[] { x } })
+                .ToList();
+
+            // AreaPlanMapper later reads a top-level plan's Parent.Id as its ParentPlanId.
+            foreach (var root in pending)
+            {
+                root.Node.Parent = project;
+                project.Children.Add(root.Node);
+            }
+
+            // The list grows while it is walked, so plans nested under a nested plan get their
+            // turn too. For example, A listing [B] and B listing [C] gives A > B > C.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                var current = pending[i];
+                foreach (var plan in virtualPlans[current.Floor])
+                {
+                    // A plan already on the way down would repeat a loop without end.
+                    if (current.Path.Contains(plan))
+                    {
+                        continue;
+                    }
+
+                    var node = plan.ToPesentation();
+                    node.Parent = current.Node;
+                    node.IsVirtual = true;
+                    current.Node.Children.Add(node);
+
+                    pending.Add(new
+                    {
+                        Floor = plan,
+                        Node = node,
+                        Path = current.Path.Concat(new[] { plan }).ToArray()
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -243,5 +272,54 @@
                 Number = obj.Number
             };
         }
+
+        /// <summary>
+        /// Picks the items that start the tree, in their given order, so that every item is either
+        /// a root or can be reached from one.
+        /// </summary>
+        private static List<T> PickRoots<T>(IEnumerable<T> items, ILookup<T, T> nested)
+            where T : class
+        {
+            var below = items.Distinct().ToDictionary(x => x, x => CollectNested(x, nested));
+            var roots = new List<T>();
+
+            foreach (var item in items)
+            {
+                // An item nobody lists has nothing above it and is always a root. Otherwise all
+                // items above it must be in a loop with it, and only the first of that loop counts.
+                var above = below.Keys.Where(x => below[x].Contains(item)).ToList();
+                if (above.All(x => below[item].Contains(x)) && !above.Any(x => roots.Contains(x)))
+                {
+                    roots.Add(item);
+                }
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Collects everything nested under an item at any depth. The item itself is included only
+        /// when it is part of a loop.
+        /// </summary>
+        private static HashSet<T> CollectNested<T>(T item, ILookup<T, T> nested)
+            where T : class
+        {
+            var found = new HashSet<T>();
+            var pending = new Stack<T>(nested[item]);
+
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                if (found.Add(next))
+                {
+                    foreach (var child in nested[next])
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
